Building a listing card does more work than it needs to when turning the listing's tags into chips. Each tag is checked against every chip added so far, chips are added one at a time with a change event each, and the finished collection is then copied into yet another one. Listing view models are created for every search, home and saved-homes result, so this cost repeats for each card in a list. The chips, their order and their de-duplication should stay exactly as they are now.

Today the constructor calls UpdateSavedHomeTags with the snapshot of Tags. That call has already stored the chips in SavedHomeTags, but the constructor wraps the returned collection in a fresh ObservableRangeCollection and assigns SavedHomeTags a second time. Inside the method, the block built around `existing` walks SavedHomeTags right after it has been reset to an empty collection, so it never does anything. The de-duplication runs through a lazy `creates` query in which every tag calls SavedHomeTags.All over the chips added so far, which makes it quadratic in the number of tags. Each chip then goes in through a single Add, and every Add raises its own CollectionChanged. The callers create these view models in bulk, with one per disposition in a search, home or similar-nearby list, so all of this repeats for every card.

My plan is to track the labels already used in a HashSet<string>, collect the new chips in a List, and push them into SavedHomeTags with one AddRange. ObservableRangeCollection exists for exactly this, and it raises a single notification for the batch. The constructor then only needs to call the method, because the method already fills SavedHomeTags. I am keeping the reset and the early return for null or empty tags at the top, so SavedHomeTags still ends up as a fresh empty collection in that case. I also thought about building the collection directly from the list and assigning it once, but that would change more of the method for little extra gain. The return value stays the same instance that SavedHomeTags holds, so the method's contract does not change.

The default comparer for HashSet<string> is ordinal, which matches the `!=` comparison in the current query. HashSet also accepts a null element, so a null tag still gets one chip with a null label, just as the old `s.Label != t` check allowed. Order is kept because I walk the tags in sequence and keep the first occurrence of each label, which matches the lazy query that skipped any label already present. The tags are enumerated once after the Any check instead of being re-queried on every step.

Take tags ["a", "b", "a"]. Today this gives chips "a" and "b", both selected and user-created. Getting there costs two label comparisons across the All calls and two separate CollectionChanged events, and SavedHomeTags is assigned twice, first the empty reset and then the constructor's copy. With the new approach the chips are the same "a" and "b" in the same order. The work is three set lookups and one AddRange, and SavedHomeTags is assigned only by the reset. For tags that are null, SavedHomeTags stays empty in both versions.

A test should check that duplicates collapse to one chip that keeps its first position, that each chip has IsUserCreatedTag and Selected set to true, that an empty or null Tags leaves SavedHomeTags empty, and that ShouldShowTags still follows Tags.

@@ -146,10 +146,9 @@
             // Otherwise SetupHomeRating builds five entries, where for example a rating of 2
             // enables the first two.
             HomeRating = !Rating.HasValue ? new List<SavedHomeRating> {new SavedHomeRating {Enabled = false, Label = "0", Value = 0}} : SetupHomeRating(Rating.Value);
-            // UpdateSavedHomeTags also assigns SavedHomeTags itself; this line then replaces it
-            // with a new collection copied from the returned chips, each tag becoming a selected
-            // user-created chip.
-            SavedHomeTags = new ObservableRangeCollection<SavedHomeTagChip>(UpdateSavedHomeTags(Tags, true));
+            // UpdateSavedHomeTags fills SavedHomeTags itself, each tag becoming a selected
+            // user-created chip, so its result needs no further copy.
+            UpdateSavedHomeTags(Tags, true);
             // A rating of 0 hides the ratings just as a missing rating does.
             ShouldShowRatings = Rating.HasValue && Rating.Value > 0;
             ShouldShowTags = this.Tags.IsNotNullOrEmpty();
@@ -859,30 +858,24 @@
                 return new ObservableCollection<SavedHomeTagChip>();
             }
 
-            var existing = tags.Where(t => SavedHomeTags.Any(s => s.Label == t));
-
-            foreach (var tag in SavedHomeTags)
-            {
-                if (!tag.Selected && existing.Any(t => t == tag.Label))
-                {
-                    tag.Selected = true;
-                }
-            }
-            
-            // creates is evaluated lazily while chips are being added, so each tag is checked
-            // against the chips already added. A tag that appears twice, such as "x" and "x",
-            // yields a single chip.
-            var creates = tags.Where(t => SavedHomeTags.All(s => s.Label != t));
-
-            foreach (var create in creates)
-            {
-                // New chips are marked user-created and have Selected set from selectUserTags,
-                // which the constructor passes as true.
-                SavedHomeTags.Add(new SavedHomeTagChip{IsUserCreatedTag = true, Label = create, Selected = selectUserTags});
-            }
-
-            // Returns the same instance now held in SavedHomeTags, which the constructor then
-            // copies into a new collection.
+            // The set remembers labels already turned into chips, so a tag that appears twice,
+            // such as "x" and "x", yields a single chip without rescanning the chips so far.
+            var seen = new HashSet<string>();
+            var chips = new List<SavedHomeTagChip>();
+
+            foreach (var tag in tags)
+            {
+                if (seen.Add(tag))
+                {
+                    // New chips are marked user-created and have Selected set from selectUserTags,
+                    // which the constructor passes as true.
+                    chips.Add(new SavedHomeTagChip{IsUserCreatedTag = true, Label = tag, Selected = selectUserTags});
+                }
+            }
+
+            // The chips are added in one range so the collection raises a single change
+            // notification; the same instance held in SavedHomeTags is returned.
+            SavedHomeTags.AddRange(chips);
             return SavedHomeTags;
         }
     }
